The camera move in the avatar window depends on frame count and assumes the camera starts on the path's start point. It steps one eighth of the path per frame and stops only when the position matches the end point. If the camera starts anywhere else, it can pass the target and keep drifting without end. On slow frames the return move may still be running when the close runs half a second later. The camera should travel over a fixed time, always land exactly on the end point, start cleanly from wherever it is, and be in place when the window closes.

Today the window keeps `_from` and `_to`, which the home scene fills in through `GetChangeCamera`. `Update` calls `UpdateCameraPosition` every frame. That method adds one eighth of `_to - _from` to the camera's `localPosition`. It stops only when `localPosition == _to`, and then sets `_isMoving` to true. The flag's name reads backwards: true means "arrived, do nothing". `OnClose` asks for the reverse path, clears the flag so stepping resumes, starts a 0.35 s tween on the window, and starts `Release`, which waits 0.5 s before `base.OnClose`.

The first weakness is that the step is fixed and the check for arrival is a near-equality test. The step size comes from `_from`, but nothing in this class places the camera at `_from` first. If the camera sits off that grid, the steps never hit `_to`. Take `_from` z 10 and `_to` z 2, with the camera at z 9.5. The step is 1, so z runs 8.5, 7.5 … 2.5, 1.5, 0.5, and the approximate `==` never matches. `_isMoving` never flips, and the camera drifts away every frame for as long as the window exists. The near-equality only covers rounding error, not a half-step offset.

The second weakness is timing. Eight frames is about 0.13 s at 60 frames per second but 0.8 s at 10. `Release` waits 0.5 s of game time and then runs the base close, which probably hides or destroys the window. After that `Update` no longer runs, so on a slow device the return move stops partway and the camera stays wherever it was.

A smaller issue: `_isMoving` starts false, so `UpdateCameraPosition` runs from the first frame. It reads `_homeScene.GetCamera` before the `_homeScene != null` check lower down. Any frame before `OnStart` has set `_homeScene` therefore dereferences null.

I want one model for a move. It is started deliberately, runs for a known time, and ends exactly on `_to`. A new `BeginCameraMove` records the camera's current `localPosition` as the start, resets an elapsed-time counter, and sets `_isMoving` to true. `_isMoving` now means "a move is in progress", which matches its name, and I rewrite its comment to say so. `UpdateCameraPosition` returns at once unless a move is running. Otherwise it adds `Time.deltaTime`, computes `t` clamped to 0..1, and sets `localPosition` to `Vector3.Lerp(start, _to, t)`. When `t` reaches 1 it clears the flag. Lerp cannot overshoot, and the final step is exactly `_to`, so no equality test is needed.

The code itself suggests a cheaper fix: keep the per-frame step and replace `==` with a "passed the target" check. That still leaves the speed tied to the frame rate, which is the cause of the early close, so I prefer the time-based move. Another option is to snap the camera to `_from` before each move. That would make the camera jump when the player closes the window during the opening move, because the return path's `_from` is the opening's `_to` while the camera is still partway. Starting from the actual position avoids that.

The duration keeps `_from` meaningful. A full move takes a new constant of 0.35 s, which matches the window tween and stays under the 0.5 s that `Release` waits. When the camera starts closer to `_to`, the duration is scaled by the remaining distance over the full `_from`-to-`_to` distance, clamped to at most 1. The camera therefore keeps the same speed on a partial move, and a start point farther out than `_from` never stretches the move past the close. If `_from` equals `_to`, the full distance is zero, the share becomes 0, and the duration is 0. The update then uses `t = 1` and puts the camera straight on `_to` without dividing by zero.

Time-based movement still rests on frames arriving. Both the wait and the move use scaled game time, but a single very long frame could land the close before the last `Update`. So `Release` calls a new `FinishCameraMove` just before `base.OnClose`. If a move is still running, it puts the camera on `_to` and clears the flag. If the move already finished, it does nothing, so the camera's end state no longer depends on timing.

In `OnStart`, the call to `GetChangeCamera(..., false)` is followed by `BeginCameraMove()`. Before, the move began implicitly because the flag started false. In `OnClose`, `_isMoving = false` becomes `BeginCameraMove()`, and I rewrite the comment above it, which claims that clearing the flag lets `Update` step again. The tween comment gets a note that the camera is also settled before the base close.

For null safety, `BeginCameraMove` and `UpdateCameraPosition` both check `_homeScene`, and without a scene they leave the flag false or clear it. Because nothing moves before a move has begun, frames before `OnStart` no longer touch `GetCamera`. `OnClose` already only starts the return move inside its `_homeScene != null` branch, and that stays as it is. If the current scene is not a home scene, `OnStart` still fails at `_homeScene.GetChangeCamera`, as it does today. I leave that alone because it is outside the purpose here.

Example one, the case that drifts today: `_from` z 10, `_to` z 2, camera at z 9.5. Full distance 8, remaining 7.5, share 0.9375, duration about 0.328 s. At 30 frames per second the first frame gives `t` about 0.1016 and z about 8.74. The move ends with `t` at 1 and z exactly 2, and then stops.

Example two, the usual case with the camera on `_from` at z 10: the old code reaches 2 after eight frames, whatever their length. The new code takes 0.35 s whatever the frame rate. At 60 frames per second this takes more than twice as long as before. At 10 frames per second it finishes before `Release`, where the old code would not.

Selection, the `items` wiring, the tween and the 0.5 s wait are unchanged. The home scene opens the window by name and the profile tests click its close button. Both paths behave as before, except that the camera now finishes on the target.

Tests should cover these cases. A camera starting off the step grid ends exactly on `_to` and the move stops. Closing mid-opening reverses from the current position without a jump. Closing with the return move still running leaves the camera on the return `_to` once `base.OnClose` has run. `_from` equal to `_to` snaps without error. No frame before `OnStart` touches the camera.

@@ -20,10 +20,18 @@
         private Vector3 _from = Vector3.one;
         private Vector3 _to = Vector3.one;
         /// <summary>
-        /// Set to true once the camera has reached _to. This stops further stepping, and OnClose
-        /// clears it so the return move can run.
+        /// Seconds a full move from _from to _to takes. It stays below the 0.5 s that Release
+        /// waits, so the camera normally arrives before the base close runs.
+        /// </summary>
+        private const float CameraMoveDuration = .35f;
+        /// <summary>
+        /// True while the camera is travelling toward _to. BeginCameraMove sets it and the move
+        /// clears it on arrival, so Update leaves the camera alone at all other times.
         /// </summary>
         private bool _isMoving = false;
+        private Vector3 _moveStart = Vector3.zero;
+        private float _moveElapsed = 0f;
+        private float _moveDuration = 0f;
 
         public GameObject[] items;
 
@@ -50,6 +58,7 @@
         {
             _homeScene = SceneManager.Instance.CurrentSence as BralaVio.FightCorpse.Scene.HomeScene;
             _homeScene.GetChangeCamera(out _from, out _to, false);
+            BeginCameraMove();
 
 
             base.OnStart();
@@ -78,13 +87,14 @@
             if (_homeScene != null)
             {
                 _homeScene.PlayPosition(false);
-                // Passing true here asks for the camera path back. Clearing _isMoving lets Update
-                // step the camera again along that path.
+                // Passing true here asks for the camera path back. The return move starts from
+                // wherever the camera is now, so closing during the opening move does not jump.
                 _homeScene.GetChangeCamera(out _from, out _to, true);
-                _isMoving = false;
+                BeginCameraMove();
 
                 // Moves the window 1000 units to the right over 0.35 s. Release waits 0.5 s, so
-                // the tween has finished before the base close runs.
+                // the tween has finished before the base close runs, and it settles the camera
+                // on _to if the return move is still running.
                 TweenPosition.Begin(gameObject, .35f, new Vector3(1000f, 0, 0));
             }
 
@@ -94,36 +104,71 @@
         IEnumerator Release(GameObject button)
         {
             yield return new WaitForSeconds(.5f);
+            FinishCameraMove();
             base.OnClose(button);
         }
 
         /// <summary>
-        /// Each call moves the camera by one eighth of (_from - _to) toward _to. For example, going
-        /// from z 10 to z 2 moves z down by 1 per frame, so the camera arrives after eight frames
-        /// if it started at _from. Arrival is detected with Unity's Vector3 ==, which compares
-        /// approximately, not exactly.
+        /// Starts a move from the camera's current position to _to. The time is CameraMoveDuration
+        /// scaled by how much of the _from to _to distance is left, so the camera keeps the same
+        /// speed when it does not start exactly at _from, and never takes longer than a full move.
+        /// </summary>
+        private void BeginCameraMove()
+        {
+            if (_homeScene == null)
+            {
+                _isMoving = false;
+                return;
+            }
+
+            _moveStart = _homeScene.GetCamera.localPosition;
+            _moveElapsed = 0f;
+
+            float fullDistance = Vector3.Distance(_from, _to);
+            float remaining = Vector3.Distance(_moveStart, _to);
+            float share = fullDistance > 0f ? Mathf.Clamp01(remaining / fullDistance) : 0f;
+            _moveDuration = CameraMoveDuration * share;
+            _isMoving = true;
+        }
+
+        /// <summary>
+        /// Places the camera on _to straight away if a move is still running, for example when
+        /// frames are slow and the window is about to close.
+        /// </summary>
+        private void FinishCameraMove()
+        {
+            if (!_isMoving) return;
+
+            _isMoving = false;
+            if (_homeScene != null)
+            {
+                _homeScene.GetCamera.localPosition = _to;
+            }
+        }
+
+        /// <summary>
+        /// Advances the running move by the frame's time. The position is interpolated between
+        /// the start of the move and _to, so it cannot overshoot, and the last step lands exactly
+        /// on _to.
         /// </summary>
         private void UpdateCameraPosition()
         {
-            if (_isMoving) return;
+            if (!_isMoving) return;
 
-            if (_homeScene.GetCamera.localPosition == _to)
+            if (_homeScene == null)
             {
-                _isMoving = true;
+                _isMoving = false;
                 return;
             }
 
-            float x = _from.x - _to.x;
-            float y = _from.y - _to.y;
-            float z = _from.z - _to.z;
+            _moveElapsed += Time.deltaTime;
+            float t = _moveDuration > 0f ? Mathf.Clamp01(_moveElapsed / _moveDuration) : 1f;
 
-            x = _homeScene.GetCamera.localPosition.x - x / 8;
-            y = _homeScene.GetCamera.localPosition.y - y / 8;
-            z = _homeScene.GetCamera.localPosition.z - z / 8;
+            _homeScene.GetCamera.localPosition = Vector3.Lerp(_moveStart, _to, t);
 
-            if (_homeScene != null)
+            if (t >= 1f)
             {
-                _homeScene.GetCamera.localPosition = new Vector3(x, y, z);
+                _isMoving = false;
             }
         }
 
